When an operation fails with a safe exception, the client should get that exception's own message and error code. Today this works only if the outermost exception belongs to our own family. If any other exception type wraps it, the client gets code 501 and the generic text, although the real cause is further in. Faults should report the cause's code, and its message when it is safe, whatever wraps it. The log should show which exception supplied the code when it is not the outermost. Wrapped safe errors should follow LogSafeExceptions like other safe ones.

The fault builder decides two things for the client: an error code and a message. It starts from code 501 and asks whether the exception it was handed is a BasePrivirexException. Only if that holds does it walk the inner exceptions looking for a PrivirexSafeException. If the outermost exception is of any other type, the walk never happens, and the else branch keeps 501 with the generic text.

So the cause is where the type test sits, not the walk itself. The loop already goes inward from the top and takes the first safe exception it meets, which is the right rule. It is simply guarded by a question about the wrapper, and the wrapper is the least informative exception in the chain. A safe exception exists so that its text can be shown to a client, and a foreign type around it does not make the text any less suitable.

Wrapping of this kind is ordinary in .NET. An exception thrown in a static constructor arrives as a TypeInitializationException, and one thrown through reflection arrives as a TargetInvocationException, each with the real failure as its InnerException. Whether the OCR wrappers produce either one in practice still has to be checked, but the fault builder accepts any Exception and should not depend on the answer.

Take a TypeInitializationException around a safe exception with message Locked and code 12. Under the present test the outer type is not in the family, so the code stays 501 and the client reads the generic sentence ending in the support ticket in parentheses. With the search freed from that test, the safe exception is found one level in, the code becomes 12 and the message becomes "Locked (Error code: 12)." That is what the client already gets when the same safe exception arrives unwrapped.

A second example has no safe exception at all: an InvalidOperationException around a plain BasePrivirexException with code 7. Today that also gives 501. Afterwards the code is 7, and the message is the generic one, with "(Error code: 7) - Support Ticket: " and the identifier. That is the form used for family exceptions without a safe one, so the choice between the two generic endings now follows whether the chain holds a family exception, not what its top is.

I need two searches, because they answer different questions. One finds the first safe exception going inward, the other the first member of the family. The safe one has to win even when a non-safe family exception sits outside it, since that is what the present loop does: code 7 around safe code 12 yields 12. So the family search is only a fallback for when no safe exception turns up, and a single search for the first family member would break that case.

One alternative is to unwrap a few known wrapper types at the top and then run the existing test. That would be a smaller change, but it turns into a list of types to maintain, and any type missing from it brings the fault back. Another is to take the innermost exception through GetBaseException, but a safe exception can itself wrap a low-level failure such as an IOException, and going to the bottom would skip past the message meant for the client. Walking inward and stopping at the first match avoids both problems.

For an outermost exception that is already in the family, the results have to stay as they are. The family search starts at the exception it was given, so it returns that same object and its ErrorCode, which is exactly what the generic branch reads today. The safe search keeps the order of the present loop, so a top-level safe exception still beats one further in. The code and message are therefore unchanged for every input that passes the current test.

A chain with no family member still ends at 501 with the same text as now. A single exception with no InnerException needs no special handling, because the loop runs once and stops. The cast of the safe exception to BasePrivirexException is one the present code already relies on to read ErrorCode, so I am not adding an assumption about the hierarchy. If no safe exception is found, casting null gives null and the fallback search runs.

An AggregateException deserves a word, since it can carry several failures. Its InnerException is the first of them, and that is the only branch I follow. A safe exception held only by a later branch would still end in the generic fault. Searching all the branches would mean deciding which of several messages the client should see, and nothing here suggests that these calls fail in parallel, so I leave that out.

Once the code can come from further in, the log needs to say so. The details entry holds error.ToString(), which opens with the outermost type, and someone reading code 12 above a TypeInitializationException could reasonably wonder where 12 came from. I want the log to list the chain by level, with each type, the code of each family member, and a mark on the exception that supplied the reported code. The mark goes by object identity, because two exceptions in a chain can share a type and a code.

That listing is useful only when the source of the code is not the outermost exception, so it is written only then. A family exception around a safe one, which already works today, will therefore gain the listing in its log entry as well, and I think that is right because the same question arises there. Entries where the outermost exception supplies the code, and entries with no family member at all, keep their present content.

There is one consequence for logging that an administrator can notice. The entry is written when there is no safe exception or when LogSafeExceptions is on. A safe exception under a foreign wrapper currently counts as no safe exception, so it is logged regardless of the setting. Once it is recognised, turning the setting off silences it too. I could carve out an exception for wrapped ones, but the setting is about safe exceptions, and the same failure should not be logged or dropped depending on what happened to wrap it. The comment at that condition should say this outright.

Tests should pin the code and message for a safe exception alone, under a family wrapper and under a foreign wrapper, expecting the same pair each time. They should also cover a foreign wrapper around a non-safe family exception, a foreign wrapper around a family exception that itself holds a safe one with a different code, and a chain with no family member, which must still give 501. For the log, I would check that the chain listing marks the right level, that it is absent when the outermost exception supplied the code, and that a wrapped safe error leaves no fault entry when LogSafeExceptions is false.

@@ -179,17 +179,22 @@
 
     /// <summary>
     /// Turns any exception from a service operation into a ResultInfo and logs details as
-    /// configuration allows; it keeps no state between calls.
+    /// configuration allows; it keeps no state between calls. The code and message come from the
+    /// exception in the chain that names the failure, whatever type of exception wraps it.
     /// </summary>
     public class FaultingProvider
     {
         public static Server.OCRDataContracts.ResultInfo ProvidePrivirexFault(string operationName, Exception error, object request)
         {
-            Exception safeException = null;
+            // Both searches start at error and go inward, whatever type error itself has. A safe
+            // exception anywhere in the chain takes precedence; only without one does the first
+            // BasePrivirexException supply the code.
+            Exception safeException = FindSafeException(error);
+            BasePrivirexException codedException = (BasePrivirexException)safeException ?? FindCodedException(error);
             Server.OCRDataContracts.ResultInfo res = new Server.OCRDataContracts.ResultInfo();
             string errorDetail = "";
-            // The code stays 501 only when the error is not a BasePrivirexException; otherwise the
-            // exception's own ErrorCode replaces it.
+            // The code stays 501 only when no exception in the chain is a BasePrivirexException;
+            // otherwise the ErrorCode of the exception found above replaces it.
             string errorCode = "501";
             string errorMessage = "";
 
@@ -214,24 +219,12 @@
                 LogManager.LogError(ex.ToString());
             }
             // Only this exception family can supply its own error code or a message meant to be
-            // shown to the client.
-            if (error is BasePrivirexException)
-            {
-                //walk the inner exceptions to see if any are safe ones.
-                for (Exception innerError = error; innerError != null; innerError = innerError.InnerException)
-                {
-                    // The walk starts at error itself, so a top-level safe exception is chosen;
-                    // otherwise the first safe one going inward wins, so a wrapper around a safe
-                    // exception yields the inner one.
-                    if (innerError is PrivirexSafeException)
-                    {
-                        safeException = innerError;
-                        break;
-                    }
-                }
+            // shown to the client, so any other type wrapped around it is looked through.
+            if (codedException != null)
+            {
+                errorCode = codedException.ErrorCode;
                 if (safeException != null)
                 {
-                    errorCode = ((DORLERIA.Fortis.BasePrivirexException)safeException).ErrorCode;
                     // The safe exception's text goes to the client as is: a message Locked with
                     // code 12 gives Locked (Error code: 12).
                     errorMessage = safeException.Message + " (Error code: " + errorCode + ").";
@@ -242,14 +235,13 @@
                     // Without a safe exception the client gets a generic message naming the
                     // operation and code, plus an identifier built from the machine name and local
                     // time; the same message goes into the log, so both carry that identifier.
-                    errorCode = ((BasePrivirexException)error).ErrorCode;
                     errorMessage = "An error occurred at the server, please try again. If this error persists, please contact your FortisBlue Administrator. Operation Name: " + operationName + " (Error code: " + errorCode + ") - Support Ticket: " + supportTicketNum;
                 }
             }
             else
             {
-                // Any other exception keeps code 501 and gets the same generic text, with the
-                // identifier in parentheses.
+                // A chain without any such exception keeps code 501 and gets the same generic
+                // text, with the identifier in parentheses.
                 errorMessage = "An error occurred at the server, please try again. If this error persists, please contact your FortisBlue Administrator. Operation Name: " + operationName + " (Error code: " + errorCode + ") - (Support Ticket: " + supportTicketNum + ").";
             }
 
@@ -259,6 +251,13 @@
             // The full exception text, including the stack trace, goes only into the log; the
             // client sees errorMessage alone.
             errorBuilder.Append("Error Details: " + error.ToString() + Environment.NewLine);
+            // When the code comes from an exception further in, the chain is listed as well, so
+            // the outermost type in the details is not mistaken for the source of the code.
+            if (codedException != null && !object.ReferenceEquals(codedException, error))
+            {
+                errorBuilder.Append("Error Chain:" + Environment.NewLine);
+                errorBuilder.Append(DescribeExceptionChain(error, codedException));
+            }
 
             //Request
             if (requestObject)
@@ -281,8 +280,9 @@
                 }
             }
 
-            // Errors without a safe exception are always logged; safe ones are logged only when
-            // LogSafeExceptions is on.
+            // Errors without a safe exception are always logged; safe ones, including those
+            // wrapped in any other type of exception, are logged only when LogSafeExceptions is
+            // on.
             if (safeException == null || isSafeExceptionOn)
             {
                 LogManager.LogError(errorBuilder.ToString());
@@ -296,5 +296,68 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the first safe exception met going inward from error, or null when the chain
+        /// holds none.
+        /// </summary>
+        private static Exception FindSafeException(Exception error)
+        {
+            // The walk starts at error itself, so a top-level safe exception is chosen over any
+            // further in.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is PrivirexSafeException)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first exception going inward from error that carries its own error code, or
+        /// null when the chain holds none.
+        /// </summary>
+        private static BasePrivirexException FindCodedException(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                BasePrivirexException coded = current as BasePrivirexException;
+                if (coded != null)
+                {
+                    return coded;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the chain for the log, one exception per line from the outermost inward, and
+        /// marks the one whose code was reported.
+        /// </summary>
+        private static string DescribeExceptionChain(Exception error, BasePrivirexException codedException)
+        {
+            StringBuilder chainBuilder = new StringBuilder();
+            int level = 0;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                chainBuilder.Append("  " + level.ToString() + ": " + current.GetType().FullName);
+                BasePrivirexException coded = current as BasePrivirexException;
+                if (coded != null)
+                {
+                    chainBuilder.Append(" (Error code: " + coded.ErrorCode + ")");
+                }
+                // Compared by identity, because two exceptions in one chain can share both type
+                // and code.
+                if (object.ReferenceEquals(current, codedException))
+                {
+                    chainBuilder.Append(" <- source of the reported code");
+                }
+                chainBuilder.Append(Environment.NewLine);
+                level++;
+            }
+            return chainBuilder.ToString();
+        }
     }
 }
